Let running location updates follow changes to the request settings. Minimum time and distance, altitude, cost, the two accuracy levels and power are stored silently today: a setter writes the preference and returns, so code that already asked Android for updates keeps the old values until something else makes it ask again. Interested code should be told when one of these settings really gets a different value, and not when the same value is written again. A settings screen that saves several at once should be able to cause one notification, not one per value. Stored values must stay as they are.

The setters for the seven request settings do one thing: they hand the value to SyraZoPrefs together with the service context. MinimumTime, MinimumDistance, AltitudeRequired and CostAllowed pass it straight through, while the two accuracy levels and PowerRequirement first turn it into the native Android value and store its integer. After that the setter is finished, and nobody learns that anything happened.

That is enough for a reader that asks each time, because the getters go back to the preference on every access. It is not enough for a location request. Android takes the minimum time, the minimum distance and the criteria when updates are requested and then works with those. A request made with the old numbers goes on with them however often the preference is rewritten. The code that owns the request is elsewhere and probably has to poll or be restarted today.

The class that stores the values is the right place to close this gap, since it sees the old value and the new one in the same moment. So I want an event on it, RequestSettingsChanged, raised after a request setting has been stored with a different value. The handler can then read whatever it needs through the properties and renew its request. I raise it after the write and not before, because a handler that reads back must find the new value.

Which settings count matters. I limit the event to what shapes the request: the two minimums, altitude, cost, horizontal and vertical accuracy, and power. The filter values and the timeout are probably used by the app's own handling of locations once they arrive, and renewing a request for them would only interrupt a working fix. The comment on the event says that they do not raise it, so nobody waits for a notification that never comes.

The event carries no setting name. A handler cannot change a single field of a running Android request; it has to ask again with the full set. A name would invite code that reacts to one setting and forgets the next one added. Plain EventArgs.Empty is therefore enough, and the sender is the settings object from which everything can be read.

Equal writes need care. A settings screen that saves all its fields will often write back what is already there, and renewing the request for that costs battery and may delay the next location. Each setter therefore compares with the stored value first. The write itself still happens every time, changed or not, so the preference layer is called just as it is now and an unset preference is still filled when its default is written explicitly.

For the three enum settings I compare the native integers and not the shared enum values. The integer is what is stored and what the request is built from. If the converter maps two shared levels to the same Android value, moving between them changes nothing for Android, and staying quiet is correct. Comparing through the property would also bring in the conversion back to the shared enum, which need not return exactly what was passed in.

Take MinimumTime with 1000 stored. Assigning 5000 today stores 5000 and returns, and a request made with 1000 carries on. With the new setter the comparison finds 1000 and 5000 different, 5000 is stored, and the event is raised once; a handler reading MinimumTime gets 5000. Assigning 5000 again stores 5000 again and raises nothing.

Several changes at once are the second half of the problem. If a screen sets the minimum time from 1000 to 5000 and the minimum distance from 0 to 10, the bare event fires twice, and the first handler call renews the request with the pair 5000 and 0, which nobody wanted. UpdateRequestSettings takes the assignments as a delegate, holds the event back while it runs and raises it once at the end, when the pair reads 5000 and 10. If nothing inside really changed, nothing is raised. I prefer a delegate to a begin and end pair because a forgotten end would silence the event for good.

Nested calls work through a counter: only the outermost one announces. If the delegate throws halfway, whatever it stored before that is still stored, because there is no rollback in the preferences here. The request is then out of date all the same, so the announcement sits in a finally block and the exception continues to the caller. A value that is changed and changed back inside one update still leads to one notification. That is a needless renewal but a harmless one, and avoiding it would mean taking a snapshot of all seven settings.

The pending mark is cleared before the event is raised, so a handler that itself writes a setting starts a fresh round and does not find a stale mark. Such a handler does not loop forever as long as it settles on a value, since the second equal write is quiet. An exception thrown by a handler does come out of the setter; with no subscriber nothing can be thrown, so callers who ignore the event see only one extra preference read per write.

One limit is the instance. The preferences are shared by everything that uses the service context, but the event belongs to one settings object, and writes made through another object or directly to SyraZoPrefs are not announced. Probably the program keeps a single settings object, but that still has to be checked before the location code subscribes. A static event would cover several objects, yet it would keep every forgotten subscriber alive for the life of the process. Listening to the Android preferences directly would need their key names, which belong to SyraZoPrefs. The event comment states the limit.

The counter and the mark are plain fields without a lock, and the event runs on the thread that writes. Settings are most likely changed from the main thread, so I do not add locking that the setters themselves do not have. Code that knows the settings only through a shared interface will probably need that interface extended later; I leave it alone here, because another implementation of it would stop compiling.

Tests should pin down that each of the seven settings raises the event once for a different value and not for an equal one, and that the handler already reads the new value. They should also cover the grouped update: two changes give one notification after both are stored, no change gives none, a nested update announces only at the outer end, and a delegate that throws after one change still leads to one notification. A last case writes a filter value and expects silence. The comment at the top of the file also gets a sentence on the notification, since it describes what the setters do.

@@ -5,6 +5,9 @@
  * NativeConverter before storing. Getters cast the stored integer back and convert it the other
  * way. Accuracy is read-only and derived from the stored horizontal accuracy instead of being
  * stored itself.
+ * Setters of the settings that shape the Android location request also compare with the stored
+ * value and raise RequestSettingsChanged when it differs, so that running updates can be renewed.
+ * UpdateRequestSettings groups several such writes into one notification.
  */
 using Android.Content;
 using Android.Locations;
@@ -22,16 +25,69 @@
         /// </summary>
         private readonly ServiceWrapper mServiceWrapper = ServiceWrapper.Instance;
 
+        // Number of UpdateRequestSettings calls in progress; the event is held back until it is 0.
+        private int mOpenUpdates;
+
+        // True while a changed request setting has been stored but not announced yet.
+        private bool mRequestChanged;
+
+        /// <summary>
+        /// Raised on the writing thread after a setting that shapes the location request was stored
+        /// with a different value: minimum time and distance, altitude, cost, horizontal and
+        /// vertical accuracy, and power. The filters and the timeout do not raise it, and neither
+        /// do writes made through another instance or directly to SyraZoPrefs.
+        /// </summary>
+        public event EventHandler RequestSettingsChanged;
+
+        /// <summary>
+        /// Runs the given assignments and raises RequestSettingsChanged at most once, after the
+        /// last of them. Settings stored before an exception stay stored and are still announced.
+        /// </summary>
+        public void UpdateRequestSettings(Action update)
+        {
+            mOpenUpdates++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                mOpenUpdates--;
+                AnnounceRequestChange(false);
+            }
+        }
+
+        private void AnnounceRequestChange(bool changed)
+        {
+            mRequestChanged |= changed;
+            if (mRequestChanged && mOpenUpdates == 0)
+            {
+                // Cleared first, so that a handler may write settings itself.
+                mRequestChanged = false;
+                RequestSettingsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public long MinimumTime
         {
             get => SyraZoPrefs.GetLocationAndHeightMinimumTime(mServiceWrapper.Service);
-            set => SyraZoPrefs.SetLocationAndHeightMinimumTime(mServiceWrapper.Service, value);
+            set
+            {
+                bool changed = MinimumTime != value;
+                SyraZoPrefs.SetLocationAndHeightMinimumTime(mServiceWrapper.Service, value);
+                AnnounceRequestChange(changed);
+            }
         }
 
         public int MinimumDistance
         {
             get => SyraZoPrefs.GetLocationAndHeightMinimumDistance(mServiceWrapper.Service);
-            set => SyraZoPrefs.SetLocationAndHeightMinimumDistance(mServiceWrapper.Service, value);
+            set
+            {
+                bool changed = MinimumDistance != value;
+                SyraZoPrefs.SetLocationAndHeightMinimumDistance(mServiceWrapper.Service, value);
+                AnnounceRequestChange(changed);
+            }
         }
 
         public AccuracyDroid Accuracy
@@ -49,13 +105,23 @@
         public bool AltitudeRequired
         {
             get => SyraZoPrefs.GetLocationAndHeightAltitudeRequired(mServiceWrapper.Service);
-            set => SyraZoPrefs.SetLocationAndHeightAltitudeRequired(mServiceWrapper.Service, value);
+            set
+            {
+                bool changed = AltitudeRequired != value;
+                SyraZoPrefs.SetLocationAndHeightAltitudeRequired(mServiceWrapper.Service, value);
+                AnnounceRequestChange(changed);
+            }
         }
 
         public bool CostAllowed
         {
             get => SyraZoPrefs.GetLocationAndHeightCostAllowed(mServiceWrapper.Service);
-            set => SyraZoPrefs.SetLocationAndHeightCostAllowed(mServiceWrapper.Service, value);
+            set
+            {
+                bool changed = CostAllowed != value;
+                SyraZoPrefs.SetLocationAndHeightCostAllowed(mServiceWrapper.Service, value);
+                AnnounceRequestChange(changed);
+            }
         }
 
         public HorizontalAccuracyDroid HorizontalAccuracy
@@ -68,7 +134,9 @@
                 // Stored as the native enum's integer value, which is what lets the getter's cast
                 // back to Accuracy restore it.
                 Accuracy a = NativeConverter.GetNativeAccuracy(value);
+                bool changed = SyraZoPrefs.GetLocationAndHeightHorizontalAccuracy(mServiceWrapper.Service) != (int)a;
                 SyraZoPrefs.SetLocationAndHeightHorizontalAccuracy(mServiceWrapper.Service, (int)a);
+                AnnounceRequestChange(changed);
             }
         }
 
@@ -80,7 +148,9 @@
             set
             {
                 Power power = NativeConverter.GetNativePower(value);
+                bool changed = SyraZoPrefs.GetLocationAndHeightPowerRequirement(mServiceWrapper.Service) != (int)power;
                 SyraZoPrefs.SetLocationAndHeightPowerRequirement(mServiceWrapper.Service, (int)power);
+                AnnounceRequestChange(changed);
             }
         }
 
@@ -94,7 +164,9 @@
             set
             {
                 Accuracy a = NativeConverter.GetNativeAccuracy(value);
+                bool changed = SyraZoPrefs.GetLocationAndHeightVerticalAccuracy(mServiceWrapper.Service) != (int)a;
                 SyraZoPrefs.SetLocationAndHeightVerticalAccuracy(mServiceWrapper.Service, (int)a);
+                AnnounceRequestChange(changed);
             }
         }
 
